Batch update and batch delete of TB_GUIGE1 rows give the caller nothing back, so a row that the data layer fails to change goes unnoticed. Both should report how many rows were really updated or deleted, with existing calls and cache clearing unaffected.

Both list methods already learn the outcome of every row. Each loop stores the result of dal.Update or dal.Delete in b, uses it only to decide whether that row's cache entries go, and then forgets it. Because the methods are void, a page that submits a batch cannot say whether all of it took effect, and the caller has to read the rows again to find out.

I want each method to return an int holding the number of rows for which the dal returned true. Comparing that number with the size of the list tells the caller at once whether something was missed. A single bool would blur a partial result: it could not separate one failure from ten. Returning the failed ids would say more, but it is a heavier contract than either loop needs today. The tally has to sit outside the Caches.EnableCache test, otherwise the answer would be 0 whenever caching is off.

Take Delete with the ids 4, 5 and 6, where the dal returns false for 5. Today the caller gets nothing; with the change it gets 2, whether or not caching is enabled. An Update of two models that both succeed gives 2, and an empty list gives 0. The clearing after each loop stays unconditional on the count, so an empty or wholly failed batch still clears the shared entries as it does now. If the dal throws partway, the exception still leaves the method and no count is returned.

Calls written as plain statements keep compiling when void becomes int. Assemblies built against the old signature need rebuilding, and any code that passes these methods as a void delegate would need adjusting; I expect none does, but that should be checked. A test should pin a mixed batch for both methods, with caching on and off, plus the empty list.

@@ -75,15 +75,20 @@
 		/// Each row that updates successfully loses its own model entry inside the loop. List and
 		/// count entries are cleared once afterwards.
 		/// </summary>
-		public void Update(List<Model.TaoBao.TB_GUIGE1> l){
+		/// <returns>The number of rows that dal reported as updated; less than l.Count when
+		/// some rows failed.</returns>
+		public int Update(List<Model.TaoBao.TB_GUIGE1> l){
+			int count = 0;
 			foreach(Model.TaoBao.TB_GUIGE1 model in l){
 				bool b = dal.Update(model);
+				if (b) count++;
 				if (Caches.EnableCache && b) RemoveModelCache((Object)model.MID);
 			}
 			if(Caches.EnableCache){
 				RemoveListCache();
 				RemoveCountCache();
 			}
+			return count;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -102,9 +107,17 @@
 			return b;
 		}
 
-		public void Delete(List<int> l){
+		/// <summary>
+		/// Each row that is deleted loses its own exists and model entries inside the loop. List,
+		/// max and count entries are cleared once afterwards.
+		/// </summary>
+		/// <returns>The number of rows that dal reported as deleted; less than l.Count when
+		/// some rows failed.</returns>
+		public int Delete(List<int> l){
+			int count = 0;
 			foreach(int ii in l){
 				bool b = dal.Delete(ii);
+				if (b) count++;
 				if(Caches.EnableCache && b) {
 					RemoveExistsCache((Object)ii);
 					RemoveModelCache((Object)ii);
@@ -115,6 +128,7 @@
 				RemoveMaxCache();
 				RemoveCountCache();
 			}
+			return count;
 		}
 		/// <summary>
 		/// 是否存在该记录
